Callers that work with three optional elements, such as bottom, main and top images or shifts, need the corner of whatever is present. Today they call the flagged double min or max twice, once for X and once for Y, and repeat the same three null checks each time. Nothing keeps those two calls in step. There is also no plain three-point maximum or minimum. The class should offer component-wise three-point maximum and minimum, both plain and with the invalid flags. These must behave exactly like the existing flagged double versions applied to each coordinate.

The class already has two families of helpers. One picks the largest or smallest of three doubles and has a variant that drops any value whose flag is set. The other reduces Points component-wise: the two-point max and min compare X and Y separately, and the array versions fold those over the array. What is missing is the case between them, three Points with or without validity flags. That is the shape callers actually have when they combine a bottom, main and top element. ThreeFrameworkElementsAsOne and ThreePictures each compute minX and minY from the same three shifts, passing the identical triple of null checks twice.

Because the X and Y calls are written separately, nothing ties their flags together. Someone could update the flags in one call and not in the other, and the corner would then mix coordinates from different sets of elements. A Point-level overload that takes the flags once removes that risk. The caller asks for the corner and gets one consistent answer.

I want the new flagged overloads to delegate to the existing flagged double max and min, once for X and once for Y, with the same three flags. I could write fresh branching over the eight flag combinations, but that would duplicate logic that already exists and can drift. Delegating means every rule of the double version carries over per coordinate. A single remaining value is returned as is, two or three go through Math.Max or Math.Min, and all three flagged gives 0. For a Point that means all flagged yields (0,0), which matches the empty-array result of the Point array overloads. I mention that in the summary so the ambiguity is visible to callers, just as the double version's comment does.

For the unflagged three-point overloads I fold the existing two-point max and min: max(max(one, two), three) and the same with min. That matches how the array overloads already work, and it keeps the component-wise rule in one place. I place them directly after their two-point counterparts, and the flagged ones after their double counterparts, so each sits next to the method it builds on.

An example makes the behaviour concrete. Take bottom (3, -2), main (-1, 4) and top (10, 10) with only the top flagged. Today a caller writes two flagged min calls. The X call drops 10 and returns Math.Min(3, -1) = -1, and the Y call drops 10 and returns Math.Min(-2, 4) = -2. The new flagged Point min returns (-1, -2) from one call, the same numbers. The flagged Point max on the same input returns (3, 4), a point that is neither input, as the class header already warns for arrays. With all three flagged, both give (0,0). With only the main element valid, the result is exactly main, because the double version returns a lone remaining value unchanged.

Overload resolution is safe. Point has no implicit conversion to double, so the new signatures cannot capture any existing call with doubles. The two-argument Point calls inside the array loops still bind to the two-point overloads, since the arity differs. Every current caller keeps compiling and keeps its result. I am not migrating those callers here, since they live elsewhere. The header comment has to mention the three-point overloads, because it currently describes only triples of doubles and Point arrays.

A test should check three things for both flagged overloads. First, the result equals the pair of flagged double calls for every one of the eight flag combinations. Second, all-flagged gives (0,0). Third, a mixed input like the one above produces a corner taken from different points. For the unflagged versions, a test should check that the result equals the array overload applied to the same three points, so the two paths cannot disagree.

NaN coordinates follow Math.Max and Math.Min, as they already do for doubles, so I leave that behaviour alone rather than inventing a filtering rule for it.

@@ -1,8 +1,10 @@
 /*
  * Picks the largest or smallest of three doubles, optionally ignoring any flagged invalid, and
- * reduces Point arrays to a component-wise maximum or minimum. The array overloads fold the
- * two-point overloads over the array from the first element, so the result can take X from one
- * point and Y from another. Empty arrays and all-flagged triples return zero rather than throwing.
+ * reduces three Points or Point arrays to a component-wise maximum or minimum. The three-point
+ * and array overloads fold the two-point overloads from the first element, and the flagged
+ * three-point overloads apply the flagged double rules to X and Y with the same flags, so the
+ * result can take X from one point and Y from another. Empty arrays and all-flagged triples
+ * return zero rather than throwing.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,17 @@
             return Math.Max(one, Math.Max(two, three));
         }
 
+        /// <summary>
+        /// Component-wise flagged max of three points: X and Y each go through the flagged double
+        /// max with the same flags. All three flagged returns (0,0). Example: (3,-2), (-1,4),
+        /// (10,10) with threeIsInvalid returns (3,4).
+        /// </summary>
+        public static Point max(Point one, Point two, Point three, bool oneIsInvalid, bool twoIsInvalid, bool threeIsInvalid)
+        {
+            return new Point(max(one.X, two.X, three.X, oneIsInvalid, twoIsInvalid, threeIsInvalid),
+                             max(one.Y, two.Y, three.Y, oneIsInvalid, twoIsInvalid, threeIsInvalid));
+        }
+
         public static double min(double one, double two, double three)
         {
             return Math.Min(one, Math.Min(two, three));
@@ -112,6 +125,17 @@
         }
 
         /// <summary>
+        /// Component-wise flagged min of three points: X and Y each go through the flagged double
+        /// min with the same flags. All three flagged returns (0,0). Example: (3,-2), (-1,4),
+        /// (10,10) with threeIsInvalid returns (-1,-2).
+        /// </summary>
+        public static Point min(Point one, Point two, Point three, bool oneIsInvalid, bool twoIsInvalid, bool threeIsInvalid)
+        {
+            return new Point(min(one.X, two.X, three.X, oneIsInvalid, twoIsInvalid, threeIsInvalid),
+                             min(one.Y, two.Y, three.Y, oneIsInvalid, twoIsInvalid, threeIsInvalid));
+        }
+
+        /// <summary>
         /// Example: {(1,5), (4,2)} gives (4,5), a point that is not in the array. A null array
         /// throws when Length is read.
         /// </summary>
@@ -144,6 +168,14 @@
         }
 
         /// <summary>
+        /// Component-wise max of three points, the same as max over an array holding them.
+        /// </summary>
+        public static Point max(Point one, Point two, Point three)
+        {
+            return max(max(one, two), three);
+        }
+
+        /// <summary>
         /// As with max, an empty array yields (0,0) and a single element is returned unchanged.
         /// </summary>
         public static Point min(Point[] values)
@@ -169,5 +201,13 @@
         {
             return new Point(Math.Min(value1.X, value2.X), Math.Min(value1.Y, value2.Y));
         }
+
+        /// <summary>
+        /// Component-wise min of three points, the same as min over an array holding them.
+        /// </summary>
+        public static Point min(Point one, Point two, Point three)
+        {
+            return min(min(one, two), three);
+        }
     }
 }
